The daily forfeit alarm can only ever fire at 14:00 local time. That hour is written into the scheduling helper twice: once to decide whether today's slot has already passed, and once to build the target time. There is no way to choose a different time of day, such as one that suits another game mode or a tuned reminder time, without editing the method. Callers should be able to give a local hour, and optionally a minute, for the daily alarm. Existing calls with no arguments must keep scheduling at 14:00 exactly as they do now.

Today ScheduleDailyForfeitAlarm takes DateTime.Now and moves it to the next day when dt.Hour >= 14. It then builds a DateTime for 14:00:00 on that day. It converts that time and the current time to timestamps through Util and sends a repeating notification under the fixed id 0. The first delay is the difference in seconds and the repeat interval is Util.ONE_DAY, both multiplied by 1000. The only thing tying this to 14:00 is the literal 14, which appears in the comparison and in the DateTime constructor. Choosing another time means changing two literals that have to agree. If the condition were updated and the constructor were not, or the other way round, the alarm could be scheduled in the past or a day late.

I want to keep the parameterless ScheduleDailyForfeitAlarm, because UIController calls it with no arguments and must keep getting the 14:00 alarm. I will make it forward to a new overload that takes an hour and an optional minute. The default time will live in two named constants next to fullClassName. That matches how the file already layers its overloads: the TimeSpan and random-id variants forward to the millisecond overloads that do the work. A plain default parameter on a single method would also compile for existing callers. But keeping the parameterless method as a separate entry point means the existing signature itself does not change, and it states the default in one visible place.

The condition has to take the minute into account. For a target of hour:minute, today's slot has passed once the current hour is greater than the target hour, or once the hours are equal and the current minute is at least the target minute. With the defaults of 14 and 0, the second half reduces to dt.Hour == 14 and dt.Minute >= 0, which is always true in that hour. So the whole condition is exactly dt.Hour >= 14, as before. At exactly 14:00 the old code scheduled for tomorrow, and the new code still does. Seconds are ignored in the comparison, as they were before. At hh:mm:30 with a target of hh:mm, the alarm goes to tomorrow rather than producing a small negative delay.

I also considered building today's target first and comparing it with DateTime.Now. That is slightly more general. But it would restructure the method more than needed, and it would change behaviour at the boundary within the target minute. The old comparison worked on whole hours and never looked at seconds. Keeping the same hour-and-minute comparison keeps the default path provably identical.

Out-of-range input needs a decision. The DateTime constructor already throws for an hour of 24 or a minute of 60, but only after the comparison has run with a meaningless value. I will check both arguments up front and throw ArgumentOutOfRangeException naming the parameter. That makes the cause obvious. It is a new overload, so no existing caller can reach the throw. I am not adding a seconds argument. The alarm repeats daily, and the old code pinned seconds to zero as well.

Two examples, both at 15:30 local time. With no arguments, the old lines and the new lines both pick 14:00 tomorrow. That is 22.5 hours away, so delaySeconds is about 81000, and the plugin gets about 81000000 ms with a repeat of ONE_DAY * 1000. With hour 20 and minute 30, the new lines pick 20:30 today, five hours away, so delaySeconds is about 18000. Called instead at 20:45 with the same arguments, they pick 20:30 tomorrow, about 85500 seconds away.

The comment above the computation quotes 14:00 and the 81000-second figure as if they were fixed. I will rewrite it in terms of hour:minute and present 14:00 as the default. The file header also says the helper sets up "a daily 14:00 alarm", which stops being the whole truth, so it needs the same adjustment. The id stays 0, the title and colour stay the same, and so does the log line. Scheduling at a new time therefore targets the same alarm slot in the plugin, which probably replaces the earlier one.

A test should pin down the defaults and a custom time. The parameterless call must pick 14:00 tomorrow at 14:00 and 15:30, and 14:00 today at 13:59. A custom 20:30 must pick today at 20:29 and tomorrow at 20:30. An hour of 24 or a minute of -1 must throw before anything reaches the plugin.

@@ -3,7 +3,8 @@
  * notifications by integer id. TimeSpan overloads convert delays to milliseconds and forward to
  * the millisecond overloads, the id-less ones drawing a random id first. One-shot sends also
  * record their payload in LocalNotifHandler under the due time in seconds, so its instance must
- * exist. Two helpers set up a daily 14:00 alarm and the bot game start schedule.
+ * exist. Two helpers set up a daily alarm (14:00 unless another local time is given) and the
+ * bot game start schedule.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 public class LocalNotification
 {
 	static string fullClassName = "unitynotification.UnityNotificationManager";
+
+	// Local time of day used by the parameterless daily forfeit alarm.
+	const int defaultForfeitAlarmHour = 14;
+	const int defaultForfeitAlarmMinute = 0;
 
     //Schedules a notification with a random ID. Message and title are displayed in the notification.
     public static int SendNotification(TimeSpan delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", string dataString = "")
@@ -96,21 +101,33 @@
     {
     }
 
+	//Schedules the daily forfeit alarm at the default local time (14:00).
 	public static void ScheduleDailyForfeitAlarm()
 	{
+		ScheduleDailyForfeitAlarm(defaultForfeitAlarmHour, defaultForfeitAlarmMinute);
+	}
+
+	//Schedules the daily forfeit alarm at the given local hour and minute, repeating every day.
+	public static void ScheduleDailyForfeitAlarm(int hour, int minute = 0)
+	{
+		if (hour < 0 || hour > 23)
+			throw new ArgumentOutOfRangeException ("hour", "hour must be between 0 and 23");
+		if (minute < 0 || minute > 59)
+			throw new ArgumentOutOfRangeException ("minute", "minute must be between 0 and 59");
+
 		long delaySeconds = 0;
 
-		// Targets 14:00 local time today, or tomorrow from 14:00 on; at 15:30 the delay is about
-		// 81000 seconds.
+		// Targets hour:minute local time today, or tomorrow once that minute has been reached; with
+		// the default 14:00, at 15:30 the delay is about 81000 seconds.
 		DateTime dt = DateTime.Now;
 
-		if(dt.Hour >= 14)
+		if(dt.Hour > hour || (dt.Hour == hour && dt.Minute >= minute))
 		{
 			//schedule for tomorrow
 			dt = dt.AddDays (1);
 		}
 
-		DateTime scheduleTime = new DateTime (dt.Year, dt.Month, dt.Day, 14, 00, 00);
+		DateTime scheduleTime = new DateTime (dt.Year, dt.Month, dt.Day, hour, minute, 00);
 		long timestamp = Util.ConvertToTimestamp (scheduleTime);
 		long currentTime = Util.GetCurrentTimestamp ();
 
